Loading a saved XY display setup stops at the first setting that cannot be read or applied. Everything after that point silently keeps its old value, so one bad axis limit also costs the user the grid, the colours, the dot shape, the side bar and the header font. A bad value should affect only the settings that belong with it, and the other areas of the setup should still be restored. Loading should remain quiet about such errors and still return true, and intact setups must load exactly as they do today.

LoadFromXml looks up the XY_Display_Info node and then runs all of its reads inside a single try block that ends in an empty catch. Each step reads one element, with the current value passed along, and assigns the result to a property. This works as long as every step succeeds. The first step that throws jumps straight to the catch, and nothing after it is attempted.

The cause is therefore the extent of the try, not the fact that errors are swallowed. Position in the method decides what is lost, although position says nothing about whether two settings have anything to do with each other. HeaderFont is read last, so it depends on every other setting loading cleanly, and the existing comment beside it admits as much. The method then returns true, so the caller gets no hint that the display is now a mixture of old and new values.

Take a display where Grid is false, and a saved setup where Grid is true but the XAxisFrom step throws. Today the data source names and ShowCursorValue are applied, XAxisFrom throws, and control leaves the block. Grid stays false, and TraceColor, DotShape and HeaderFont also keep what they had. With the reads separated by area, XAxisFrom and the rest of the axis settings keep their previous values, but Grid becomes true and the trace, colour, dot shape, side bar and font settings come from the saved setup.

A second case sits near the end. Suppose DotShape is currently 0, the saved value is 2, and the ForeHeaderColor step throws. At present the assignment of DotShape is never reached, so it stays 0, and ShowName, SideBarNameCollapse, ShowControlBar and HeaderFont are skipped as well. Afterwards only ForeHeaderColor itself is lost, because it is the last of the colours. DotShape becomes 2 and the remaining settings load.

I want the unit of failure to be a group of settings that mean something together. The order already suggests the groups: names, time range and cursor value first, then axes, zero and envelope lines, grid and report, trace width and colours, dot shape, side bar and status bar, and finally the header font. That makes eight groups, and the gaps between them mostly coincide with blank lines that are already there. DotShape and HeaderFont each stand alone, since neither depends on its neighbours.

Guarding every single setting would lose even less, but it would wrap each of several dozen plain assignments and make a list that is kept in step with SaveToXml by hand harder to compare. There is also some sense in keeping related values together: if XAxisFrom cannot be applied, taking XAxisTo from the file and leaving the other limit alone gives a range that nobody chose. The price is that a failure still skips the rest of its own group, and I accept that.

Repeating try and an empty catch eight times would also do the job, but the swallowing policy would then be spread over eight places. I prefer one small private method that takes the group as an Action, runs it and drops any exception. The reads keep their form inside lambdas and capture xyDisplayNode, and the policy is written and explained once. Action needs the System namespace, which the file does not import yet, so that using directive comes along.

Two other responses suggest themselves. Rolling back to the earlier state on any failure would be consistent, but it would throw away a nearly complete setup over one bad value, which is worse for the user than today. Returning false would be more honest, yet a caller that loads this display as part of a larger setup could start treating a tolerated problem as a failed load. I leave the result at true and the errors silent, since the complaint here is about lost settings.

For an intact setup nothing should change. The reads stay in the same sequence, with the same element names and the same current values passed in, and the groups run one after another on the calling thread. That sequence matters because the ShowCursorValue, ShowName and ShowControlBar setters have layout side effects according to the comments beside them. TraceWidth moves into the group with the trace colours but is still read directly after ReportColorSetting. The stored XML format is not involved at all.

A missing XY_Display_Info node deserves a thought. If XmlHelper.GetElement throws when it is handed a null node, each group now fails on its first read and no setting changes, which is what the single block gives today. If it returns the passed value instead, every property is assigned its own current value, again as today. Which of the two applies still has to be checked, as does which malformed texts make it throw and which fall back quietly, but the outcome is the same with one block or eight.

The comments need care, because some become wrong. The one describing a single try for the whole read, the one saying that HeaderFont is skipped by any earlier exception, and the one pointing at the catch above the return all have to describe groups instead. The summary at the top of the file should mention the grouping too, as it is the first place a reader looks for how loading behaves.

A test should take a saved setup with distinctive values, make one axis setting fail, and load it into a fresh container. It should assert that Grid, DotShape and HeaderFont match the saved setup, that the failed axis setting keeps its previous value, and that LoadFromXml still returns true. Finding an input that really throws is the fiddly part, since it depends on the helper and the setters. The existing round trip, where SetXmlSetupString followed by GetXmlSetupString gives back the same string, already covers the intact case and should hold without adjustment. XYPropertiesForm, which hands its original setup string back to the display, probably benefits as well, because a failure there no longer leaves every later setting at its changed value.

@@ -4,8 +4,10 @@
  * call the setting's current value. SaveToStream, GetXmlSetupString and SetXmlSetupString wrap
  * those two around a fresh XmlDocument. GetObjectData stores the XML string under the key
  * "xyDisplay" for .NET serialization. The axis scaling methods narrow double limits to float and
- * forward them to the inner display.
+ * forward them to the inner display. LoadFromXml restores the settings in groups, so a read or
+ * assignment that throws costs only the rest of its own group.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.IO;
@@ -116,10 +118,13 @@
         public bool LoadFromXml(XmlNode xmlNode)
         {
             XmlNode xyDisplayNode = XmlHelper.GetNode(xmlNode, "XY_Display_Info");
-            // The whole read runs inside one try with an empty catch. If any read or assignment
-            // throws, the settings already applied stay, the later ones keep their previous
-            // values, and the method still returns true.
-            try
+            // The settings are read in groups that belong together. If a read or assignment
+            // throws, the settings already applied stay, the later ones of the same group keep
+            // their previous values, and the next group is still read. The order of the reads
+            // matters, because some setters have layout side effects.
+
+            // Names, time range, data sources and cursor value.
+            RestoreGroup(() =>
             {
                 // Each read passes the setting's current value along with the element name.
                 UserName = XmlHelper.GetElement(xyDisplayNode, "UserName", UserName);
@@ -139,7 +144,11 @@
                 // The ShowCursorValue setter also updates status-bar visibility and may resize the
                 // cursor label, so restoring it has layout side effects.
                 ShowCursorValue = XmlHelper.GetElement(xyDisplayNode, "ShowCursorValue", ShowCursorValue);
-
+            });
+
+            // Axis limits, divisions, labels and formats.
+            RestoreGroup(() =>
+            {
                 XAxisFrom = XmlHelper.GetElement(xyDisplayNode, "XAxisFrom", XAxisFrom);
                 XAxisTo = XmlHelper.GetElement(xyDisplayNode, "XAxisTo", XAxisTo);
                 YAxisFrom = XmlHelper.GetElement(xyDisplayNode, "YAxisFrom", YAxisFrom);
@@ -157,7 +166,11 @@
                 XAxisLogScale = XmlHelper.GetElement(xyDisplayNode, "XAxisLogScale", XAxisLogScale);
                 XAxisShowSubDivisions = XmlHelper.GetElement(xyDisplayNode, "XAxisShowSubDivisions", XAxisShowSubDivisions);
                 YAxisShowSubDivisions = XmlHelper.GetElement(xyDisplayNode, "YAxisShowSubDivisions", YAxisShowSubDivisions);
-
+            });
+
+            // Zero lines, envelope lines and point connection.
+            RestoreGroup(() =>
+            {
                 ShowZeroYLine = XmlHelper.GetElement(xyDisplayNode, "ShowZeroYLine", ShowZeroYLine);
                 ShowZeroXLine = XmlHelper.GetElement(xyDisplayNode, "ShowZeroXLine", ShowZeroXLine);
                 ShowYEnvelopeLine1 = XmlHelper.GetElement(xyDisplayNode, "ShowYEnvelopeLine1", ShowYEnvelopeLine1);
@@ -168,7 +181,11 @@
                 EnvelopeLineWidth = XmlHelper.GetElement(xyDisplayNode, "EnvelopeLineWidth", EnvelopeLineWidth);
 
                 ConnectPointsFlag = XmlHelper.GetElement(xyDisplayNode, "ConnectPointsFlag", ConnectPointsFlag);
-
+            });
+
+            // Grid and report settings.
+            RestoreGroup(() =>
+            {
                 Grid = XmlHelper.GetElement(xyDisplayNode, "Grid", Grid);
                 SubGrid = XmlHelper.GetElement(xyDisplayNode, "SubGrid", SubGrid);
                 ReportGrid = XmlHelper.GetElement(xyDisplayNode, "ReportGrid", ReportGrid);
@@ -181,9 +198,12 @@
                 // C# enum casts do not validate.
                 int nVal = XmlHelper.GetElement(xyDisplayNode, "ReportColorSetting", (int)this.ReportColorSetting);
                 this.ReportColorSetting = (ReportColorSetting)nVal;
+            });
+
+            // Trace width and all colors.
+            RestoreGroup(() =>
+            {
                 TraceWidth = XmlHelper.GetElement(xyDisplayNode, "TraceWidth", TraceWidth);
-
-
                 TraceColor = XmlHelper.GetElement(xyDisplayNode, "TraceColor", TraceColor);
                 CursorValueLabelColor = XmlHelper.GetElement(xyDisplayNode, "CursorValueLabelColor", CursorValueLabelColor);
                 BackgroundReportingColor = XmlHelper.GetElement(xyDisplayNode, "BackgroundReportingColor", BackgroundReportingColor);
@@ -197,27 +217,48 @@
 
                 BackHeaderColor = XmlHelper.GetElement(xyDisplayNode, "BackHeaderColor", BackHeaderColor);
                 ForeHeaderColor = XmlHelper.GetElement(xyDisplayNode, "ForeHeaderColor", ForeHeaderColor);
-
+            });
+
+            RestoreGroup(() =>
+            {
                 // DotShape follows the same int round trip as ReportColorSetting, split across
                 // three statements.
                 int nVal2 = (int)DotShape;
                 nVal2 = XmlHelper.GetElement(xyDisplayNode, "DotShape", nVal2);
                 DotShape = (XYGraphControl.dotShape)nVal2;
-
-
-
+            });
+
+            RestoreGroup(() =>
+            {
                 // The ShowName setter toggles the sidebar and the ShowControlBar setter updates
                 // the status bar; both redraw the inner display.
                 ShowName = XmlHelper.GetElement(xyDisplayNode, "ShowName", ShowName);
                 SideBarNameCollapse = XmlHelper.GetElement(xyDisplayNode, "SideBarNameCollapse", SideBarNameCollapse);
                 ShowControlBar = XmlHelper.GetElement(xyDisplayNode, "ShowControlBar", ShowControlBar);
-
-                // HeaderFont is read last, so an exception in any earlier read skips it as well.
+            });
+
+            RestoreGroup(() =>
+            {
+                // HeaderFont is read last, in a group of its own, so an exception in an earlier
+                // read does not skip it.
                 HeaderFont = XmlHelper.GetElement(xyDisplayNode, "HeaderFont", HeaderFont);
+            });
+            // True is returned even when RestoreGroup has swallowed an error.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the reads of one group of settings. If a read or assignment throws, the rest of
+        /// the group is skipped and the error is dropped, so the caller can go on with the next
+        /// group.
+        /// </summary>
+        private static void RestoreGroup(Action restore)
+        {
+            try
+            {
+                restore();
             }
             catch { }
-            // True is returned even when the catch above has swallowed an error.
-            return true;
         }
 
         public bool SaveToStream(Stream stream)
